On the data source page, after the add-source dialog closes, the page assumes new rows always land at the end of the list. A filter added to an earlier instrument lands in the middle, so an unrelated row gets selected. If nothing was added, the user's choice is dropped for the first row. The wizard uses whatever is selected, so this can graph the wrong source.

Select the first row that is really new. With none, keep the earlier selection, falling back to its instrument, then to the first row. A refresh that fails must leave the list intact. Row texts and order stay unchanged.

The page decides which row to select after a refresh by comparing two numbers. It notes how many rows the list box holds, rebuilds it, notes the count again, and if the count has grown it selects the index equal to the old count. That is only right when every new row is appended after all the old ones, and nothing in the rebuild guarantees it.

The rebuild walks the instruments in order and puts each instrument's filters directly under it. So a filter that joins the first instrument appears directly under that instrument, and every later row shifts down by one. The count still grows by one, but the index equal to the old count now belongs to some row that was there all along.

Take an instrument Scope with one filter Fir, followed by an instrument Probe. The list reads Scope, Scope: Fir, Probe, which is three rows. If Scope gains a second filter Avg, it becomes Scope, Scope: Fir, Scope: Avg, Probe. The present code compares 3 with 4 and selects index 3, which is Probe. The row the user has just created sits at index 2. Comparing the rows themselves finds that Scope and Scope: Fir have partners in the earlier list and Scope: Avg has none, so index 2 is selected.

The second weakness shows when the dialog closes with nothing added. UpdateDataSources clears the list and sets the selection to row 0, and the count check then does nothing because 3 is not less than 3. A user who had Probe selected is now on Scope without having asked for it. With the new lines no row counts as new, the earlier selection is looked up in the rebuilt list, and Probe stays selected at index 2. The same reset happens today when one source disappears while another appears, because the count does not grow, and the new source is then passed over.

This matters beyond looks. The wizard takes SelectedItem.ToString() from this list box and uses it as the data source for the axis and for the axis label. A selection that moves silently therefore becomes a graph of the wrong source, and the user has to spot it from a name in a list.

I could patch the count approach by searching for the first index where old and new texts differ. That handles a single insertion, but it mistakes a removal for an addition: if Scope: Fir goes away, the first difference is at index 1, where Probe now sits, and Probe is not new. What is needed is a comparison of two collections. Each new row looks for a partner among the earlier rows, and each earlier row can be used as a partner only once. The first row left without a partner is the new one.

I also prefer not to compare display texts. The text of a filter row is the instrument name, a colon and a space, then the filter name, so an instrument that happens to be named "A: B" reads exactly like filter B under instrument A. InstandFilterName already has separate fields for instrument, filter and file name, which makes it the natural description of a row. It needs two more facts, whether the instrument is read-only and whether the row is a filter, because an empty string cannot express either: an unnamed filter still has its own row, ending in a colon and a space.

Another possibility is to put these descriptions straight into the list box and let it call ToString on them. The wizard calls ToString itself and would probably be fine, but the live control is available to any caller, and one that casts an item to string would break. So the list box keeps plain strings, and the page holds the descriptions in a parallel ArrayList in the same order. DisplayText produces the same strings as today: "file: instrument" for read-only instruments, the bare name otherwise, with ": filter" appended for filter rows.

Identity rests on names, and that has limits. Two filters with the same name under one instrument are equal as far as this comparison goes. The one-partner rule still notices when a third one appears, since only two can be paired off. For the selection I count how many equal rows precede the selected one and look for the same occurrence in the new list, so cancelling the dialog does not jump from the second twin to the first. If fewer twins remain than that, the last one is taken. A renamed instrument looks like a new one, which seems acceptable to me, because its row really does read differently.

If the selected row is gone and nothing is new, falling straight to row 0 would be crude. When a filter has been removed, its instrument is the closest thing left, so FindKeptRow remembers the first instrument row with the same name, read-only state and file name, and returns it when the filter itself is not found. Only if that fails too does the selection go to row 0. With zero instruments there is nothing to select, so SelectSourceRow checks the index against the item count and leaves the empty list alone.

Moving the choice into UpdateDataSources also simplifies both callers. The constructor starts with an empty collection of earlier rows, so every row counts as new and index 0 is selected whenever there are any, which is what the count check produces now. The click handler only has to refresh and then update the buttons. That order matters: EnableDisableNextButton has to run after the selection is final. Today it runs while row 0 is selected, before the move to the new row.

Collecting the rows before touching the list box brings one more benefit. Now the list is cleared first and filled while the instruments are being queried, so an exception from a module interface leaves a partly filled list with no selection. With the new order the exception still reaches the caller, but the earlier rows and the selection survive. The parallel collection is replaced only once the list box has been filled. The trace output in the collecting loop stays as it is.

The language level here looks old: the collections are ArrayList with casts, and there are no generics in the lines I am working on. I keep to that, with the same prefixes for locals and fields. Quadratic matching is harmless for a list a person picks from by hand. The default constructor of InstandFilterName and its four string fields stay, since other code in the assembly may use them.

Tests should pin the selection after a refresh against controlled instruments: a filter added to the first of two instruments selects that filter, an appended instrument selects its own row rather than its first filter, and a refresh without changes keeps the selected index. Further cases are a removed filter falling back to its instrument, a removed instrument falling back to row 0, one source removed while another is added, duplicate filter names, and an empty list. The row texts for read-only and writable instruments deserve a check of their own, because the wizard depends on those strings. How easily the instrument manager singleton can be filled in a test still has to be checked.

@@ -2,7 +2,8 @@
  * Builds the wizard page where the user picks a data source for a Graph window. The list shows
  * each instrument from the GwInstrumentManager singleton, with each filter of that instrument
  * right after it. The page lets the user add sources through an external dialog, then rebuilds the
- * list and selects the first new row. It turns the parent wizard's Next and Back buttons on or off
+ * list and selects the first row that was not there before, wherever it lands. When nothing is new
+ * the earlier selection is kept. The page turns the parent wizard's Next and Back buttons on or off
  * depending on whether a row is selected. A double-click on a filled row skips ahead: MouseDown
  * records the pointer's Y so the double-click handler can tell a real row from blank space under
  * the last one.
@@ -43,28 +44,20 @@
         /// </summary>
         private string m_sSelectedDataSource = null;
         /// <summary>
-        /// Both counts hold list box rows, and an instrument adds one row plus one per filter, so
-        /// they count rows, not instruments.
-        /// </summary>
-        private int l_nNewInstCount = 0; // # of insts that should be present
-        private int l_nOldInstCount = 0; // # of insts that were present
+        /// One InstandFilterName per list box row, in the same order as the rows. The list box
+        /// itself holds only the texts, so this is what tells an old row from a new one.
+        /// </summary>
+        private ArrayList m_objSourceRows = null;
 
 		public GwAddDataPage()
   		{      		
     		InitializeComponent();
             
-            // Right after InitializeComponent the list is empty, so the old count is 0 and the
-            // check below selects row 0 whenever the refresh produced any rows.
-            l_nOldInstCount = m_cDataSourceListBox.Items.Count;
-            UpdateDataSources();
-            l_nNewInstCount = m_cDataSourceListBox.Items.Count;
+            // Right after InitializeComponent the list is empty, so there are no earlier rows.
+            m_objSourceRows = new ArrayList();
         
-			// Selects the first row added by the refresh. For example, an old count of 3 and a new
-			// count of 5 selects index 3.
-			if( l_nOldInstCount >= 0 && l_nOldInstCount < l_nNewInstCount )
-			{
-				m_cDataSourceListBox.SelectedIndex = l_nOldInstCount;
-			}
+			// Every row counts as new here, so row 0 is selected whenever there are any rows.
+			UpdateDataSources();
 		}
 
         /// <summary>
@@ -79,11 +72,119 @@
             base.Dispose(disposing);
         }
 
+        /// <summary>
+        /// Rebuilds the list from the current instruments and filters, then selects a row: the
+        /// first one that was not there before, else the one that was selected before, else the
+        /// first one.
+        /// </summary>
         private void UpdateDataSources()
         {
-            // The list is rebuilt from scratch, so earlier rows and the selection are lost on each
-            // call.
+            ArrayList l_objOldRows = m_objSourceRows;
+            int l_nOldSelection = m_cDataSourceListBox.SelectedIndex;
+
+            // The rows are collected before the list box is touched, so an exception from an
+            // instrument leaves the earlier rows and the selection in place.
+            ArrayList l_objNewRows = CollectSourceRows();
+
             m_cDataSourceListBox.Items.Clear();
+            for (int l_nRow = 0; l_nRow < l_objNewRows.Count; l_nRow++)
+            {
+                m_cDataSourceListBox.Items.Add(((InstandFilterName)l_objNewRows[l_nRow]).DisplayText);
+            }
+            m_objSourceRows = l_objNewRows;
+
+            int l_nSelection = FindFirstNewRow(l_objOldRows, l_objNewRows);
+            if (l_nSelection < 0)
+            {
+                l_nSelection = FindKeptRow(l_objOldRows, l_nOldSelection, l_objNewRows);
+            }
+            if (l_nSelection < 0)
+            {
+                l_nSelection = 0;
+            }
+            SelectSourceRow(l_nSelection);
+        }
+
+        /// <summary>
+        /// Finds the first new row that has no partner among the old rows. Each old row can be the
+        /// partner of one new row only, so a further row with a known name still counts as new.
+        /// </summary>
+        /// <returns>index into the new rows, or -1 when nothing was added</returns>
+        private static int FindFirstNewRow(ArrayList l_objOldRows, ArrayList l_objNewRows)
+        {
+            ArrayList l_objUnmatched = new ArrayList(l_objOldRows);
+
+            for (int l_nRow = 0; l_nRow < l_objNewRows.Count; l_nRow++)
+            {
+                InstandFilterName l_objRow = (InstandFilterName)l_objNewRows[l_nRow];
+                int l_nMatch = 0;
+                while (l_nMatch < l_objUnmatched.Count && !l_objRow.IsSameSource((InstandFilterName)l_objUnmatched[l_nMatch]))
+                {
+                    l_nMatch++;
+                }
+
+                if (l_nMatch == l_objUnmatched.Count)
+                {
+                    return l_nRow;
+                }
+                l_objUnmatched.RemoveAt(l_nMatch);
+            }
+            return -1;
+        }
+
+        /// <summary>
+        /// Finds the row that was selected before the rebuild. If it is a filter that is gone, the
+        /// row of its instrument is taken instead.
+        /// </summary>
+        /// <returns>index into the new rows, or -1 when neither is there</returns>
+        private static int FindKeptRow(ArrayList l_objOldRows, int l_nOldSelection, ArrayList l_objNewRows)
+        {
+            if (l_nOldSelection < 0 || l_nOldSelection >= l_objOldRows.Count)
+            {
+                return -1;
+            }
+            InstandFilterName l_objSelected = (InstandFilterName)l_objOldRows[l_nOldSelection];
+
+            // Rows with equal names can only be told apart by their order, so the second of two
+            // equal rows must be found as the second one again.
+            int l_nEqualBefore = 0;
+            for (int l_nRow = 0; l_nRow < l_nOldSelection; l_nRow++)
+            {
+                if (l_objSelected.IsSameSource((InstandFilterName)l_objOldRows[l_nRow]))
+                {
+                    l_nEqualBefore++;
+                }
+            }
+
+            int l_nKeptRow = -1;
+            int l_nInstrumentRow = -1;
+            for (int l_nRow = 0; l_nRow < l_objNewRows.Count; l_nRow++)
+            {
+                InstandFilterName l_objRow = (InstandFilterName)l_objNewRows[l_nRow];
+                if (l_objSelected.IsSameSource(l_objRow))
+                {
+                    l_nKeptRow = l_nRow;
+                    if (l_nEqualBefore == 0)
+                    {
+                        break;
+                    }
+                    l_nEqualBefore--;
+                }
+                else if (l_nInstrumentRow < 0 && !l_objRow.m_bIsFilter && l_objSelected.IsSameInstrument(l_objRow))
+                {
+                    l_nInstrumentRow = l_nRow;
+                }
+            }
+            return (l_nKeptRow >= 0) ? l_nKeptRow : l_nInstrumentRow;
+        }
+
+        /// <summary>
+        /// Describes every instrument and filter, in the order in which the list shows them.
+        /// </summary>
+        /// <returns>list of InstandFilterName objects</returns>
+        private ArrayList CollectSourceRows()
+        {
+            ArrayList l_objRows = new ArrayList();
             
             // With zero instruments the list stays empty and no row is selected.
             int l_nInstCount = (GwInstrumentManager.GetGwInstrumentManager()).InstrumentCount;
@@ -93,23 +194,13 @@
 
             System.Diagnostics.Trace.WriteLine("Data Source List Count:" + l_objList.Count);
             // Iterate through the list of instruments and add each instrument name to the data source 
-            // list box, followed by an entry for each filter instantiated in its module interface.
+            // rows, followed by an entry for each filter instantiated in its module interface.
             if (l_nInstCount > 0)
             {
                 for (int l_nInstanceIndex = 0; l_nInstanceIndex < l_nInstCount; l_nInstanceIndex++)
                 {
                     CommLib.Model.CmInstrument l_cInstrument = (GwInstrumentManager.GetGwInstrumentManager()).GetInstrument(l_nInstanceIndex);
-                    // Read-only instruments carry their file name as a prefix, as in "file:
-                    // instrument", so same-named instruments from different files can be told
-                    // apart.
-                    if (l_cInstrument.ReadOnly)
-                    {
-                        m_cDataSourceListBox.Items.Add(l_cInstrument.FileName + ": " + l_cInstrument.InstrumentName);
-                    }
-                    else
-                    {
-                        m_cDataSourceListBox.Items.Add(l_cInstrument.InstrumentName);
-                    }
+                    l_objRows.Add(new InstandFilterName(l_cInstrument));
 
                     System.Diagnostics.Trace.WriteLine("Instrument Name:" + l_cInstrument.InstrumentName);
                                 
@@ -123,23 +214,15 @@
                     for (int l_nFilterIndex = 0; l_nFilterIndex < l_objFilterList.Count; l_nFilterIndex++)
                     {
                         Zalrotor.LogicAnalyzer.TpiNet.IFilter l_objFilter = (Zalrotor.LogicAnalyzer.TpiNet.IFilter)l_objFilterList[l_nFilterIndex];
-                        if (l_cInstrument.ReadOnly)
-                        {
-                            m_cDataSourceListBox.Items.Add(l_cInstrument.FileName + ": " + l_cInstrument.InstrumentName + ": " + l_objFilter.Name);
-                        }
-                        else
-                        {
-                            m_cDataSourceListBox.Items.Add(l_cInstrument.InstrumentName + ": " + l_objFilter.Name);
-                        }
+                        l_objRows.Add(new InstandFilterName(l_cInstrument, l_objFilter.Name));
                         
                         System.Diagnostics.Trace.WriteLine("Instrument Name with Filter: " + l_cInstrument.InstrumentName);
 
                     }
                 }
-                // Defaults the selection to the first row; callers may then move it to a newly
-                // added row.
-                m_cDataSourceListBox.SelectedIndex = 0;
-            }
+            }
+
+            return l_objRows;
         }
 
         protected override bool OnSetActive()
@@ -288,20 +371,24 @@
  		}
 
         /// <summary>
-        /// Opens the add-source dialog, then rebuilds the list and refreshes the buttons. It then
-        /// moves the selection from row 0, which UpdateDataSources set, to the first newly added
-        /// row.
+        /// Opens the add-source dialog, then rebuilds the list, which also settles the selection,
+        /// and refreshes the buttons to match it.
         /// </summary>
         private void m_cAddDataSrcBtn_Click(object sender, System.EventArgs e)
         {
             GraphWindow.Model.HelpTopic.PluginSupport.ShowAddDataSourceDialog();
-            l_nOldInstCount = m_cDataSourceListBox.Items.Count;
             UpdateDataSources();
             EnableDisableNextButton();
-            l_nNewInstCount = m_cDataSourceListBox.Items.Count;
-            if (l_nOldInstCount >= 0 && l_nOldInstCount < l_nNewInstCount)
-            {
-                m_cDataSourceListBox.SelectedIndex = l_nOldInstCount;
+        }
+
+        /// <summary>
+        /// Selects the given row; an index outside the list, as with an empty list, is ignored.
+        /// </summary>
+        private void SelectSourceRow(int l_nRow)
+        {
+            if (l_nRow >= 0 && l_nRow < m_cDataSourceListBox.Items.Count)
+            {
+                m_cDataSourceListBox.SelectedIndex = l_nRow;
             }                     
         }
 
@@ -359,12 +446,86 @@
     internal class InstandFilterName
     {
         /// <summary>
-        /// Every field starts as an empty string rather than null.
+        /// Every string field starts as an empty string rather than null.
         /// </summary>
         public string m_strInstname = "";
         public string m_strFiltername = "";
         public string m_strFileName = "";
         public string m_strFileandPathName = "";
+        /// <summary>
+        /// True for a read-only instrument; the page fills m_strFileName only then.
+        /// </summary>
+        public bool m_bReadOnly = false;
+        /// <summary>
+        /// True for the row of a filter, false for the row of the instrument itself.
+        /// </summary>
+        public bool m_bIsFilter = false;
+
+        /// <summary>
+        /// Text of the row in the data source list. Read-only instruments carry their file name as
+        /// a prefix, as in "file: instrument", so same-named instruments from different files can
+        /// be told apart.
+        /// </summary>
+        public string DisplayText
+        {
+            get
+            {
+                string l_strText = m_strInstname;
+                if (m_bReadOnly)
+                {
+                    l_strText = m_strFileName + ": " + l_strText;
+                }
+                if (m_bIsFilter)
+                {
+                    l_strText = l_strText + ": " + m_strFiltername;
+                }
+                return l_strText;
+            }
+        }
+
+        /// <summary>
+        /// Tells whether both rows belong to the same instrument, whatever their filters.
+        /// </summary>
+        public bool IsSameInstrument(InstandFilterName l_objOther)
+        {
+            return m_bReadOnly == l_objOther.m_bReadOnly
+                && m_strInstname == l_objOther.m_strInstname
+                && m_strFileName == l_objOther.m_strFileName;
+        }
+
+        /// <summary>
+        /// Tells whether both rows stand for the same instrument or the same filter. The parts are
+        /// compared one by one because an instrument named "A: B" has the same text as filter B of
+        /// instrument A.
+        /// </summary>
+        public bool IsSameSource(InstandFilterName l_objOther)
+        {
+            return IsSameInstrument(l_objOther)
+                && m_bIsFilter == l_objOther.m_bIsFilter
+                && m_strFiltername == l_objOther.m_strFiltername;
+        }
+
+        /// <summary>
+        /// Describes the row of an instrument.
+        /// </summary>
+        public InstandFilterName(CommLib.Model.CmInstrument l_cInstrument)
+        {
+            m_strInstname = l_cInstrument.InstrumentName;
+            m_bReadOnly = l_cInstrument.ReadOnly;
+            if (m_bReadOnly)
+            {
+                m_strFileName = l_cInstrument.FileName;
+            }
+        }
+
+        /// <summary>
+        /// Describes the row of one filter of an instrument.
+        /// </summary>
+        public InstandFilterName(CommLib.Model.CmInstrument l_cInstrument, string l_strFiltername) : this(l_cInstrument)
+        {
+            m_strFiltername = l_strFiltername;
+            m_bIsFilter = true;
+        }
 
         public InstandFilterName()
         {
